The telemetry tests check user properties on two services at once, but events only on Amplitude. The second service in the tests refuses every event and discards any it is handed. A blacklisted event that is missing from Amplitude could therefore just as well never have been sent, and nothing shows that Amplitude's blacklist leaves other services alone. Let a test choose which events the second service takes and see which ones arrived. Then cover per-service filtering, an otherwise permitted event held back by the blacklist, and a destroyed service. Existing checks stay, and a service takes no events by default.

The second service in these tests, RecordingService, is only half a recorder. It keeps user properties in a dictionary, but its CanLogEvent returns false for every name and its LogEvent has an empty body. Whatever the manager does with events, this service can bear no witness to it. It says no when asked, and it forgets anything it is given regardless.

That matters most in the blacklist test. It writes a resources file that blacklists CloseKittyGram, calls Telemetry.LevelUp and Telemetry.CloseKittyGram, and then compares the keys on Amplitude.Instance with LevelUp and CrossPromo.AppPressed.7. The comparison is exact, which is good, but the absence of CloseKittyGram has more than one possible cause. The blacklist may have stopped it. Equally, Telemetry.CloseKittyGram may have sent nothing, or sent it under another name, and the assertion would still hold.

A second witness settles this. If another service, not named in the resources file, receives CloseKittyGram during the same run, then the event was sent under that name, and its absence on Amplitude is a matter of filtering. So the natural step is to finish the recorder that is already here, not to invent another double beside it.

The recorder needs a way to say which events it wants. The simplest switch would be a boolean that accepts everything, but a set of names is worth the small extra cost. With a set, one test can have the recorder accept one event and refuse another, and that exercises the manager's use of CanLogEvent in both directions. A boolean can only show all or nothing.

The set starts empty. CanLogEvent becomes a lookup in AcceptedEvents, and a lookup in an empty set is false for any name, which is exactly the answer given today. A test that creates a RecordingService only for its properties therefore keeps a recorder that refuses events, without a word changed in it.

LogEvent appends the name to ReceivedEvents and deliberately does not consult AcceptedEvents. If it filtered by itself, a manager that ignored CanLogEvent would look correct, because the recorder would quietly hide the mistake. Keeping the two apart means an unwanted delivery appears in the list and fails the test. I keep names only, in order of arrival. The parameters are not needed for any of these questions, and I would rather not pin key names that I would have to guess at.

Take the sequence LevelUp, then CloseKittyGram, with a recorder beside Amplitude. Under the present lines CanLogEvent answers false twice, and there is nothing to read afterwards. With a recorder that accepts only CloseKittyGram, the answers are false and then true, and ReceivedEvents should hold the single entry CloseKittyGram. With one that accepts only LevelUp, the list should hold only LevelUp. Those two inputs make a small theory, and running both rules out a manager that merely delivers the first event or the last one.

In the existing blacklist test I add a recorder that accepts CloseKittyGram and assert that the name is among what it received. I use a containment check there, not an exact one. The expected Amplitude keys include CrossPromo.AppPressed.7, which probably gets past the filters by being forced through, and a forced event may well be handed to services that would refuse it. Whether it is does not concern this test, so the assertion should not depend on it. The exact Amplitude comparison stays as it is.

The recorder proves that the event was sent, but one doubt remains: CloseKittyGram might be missing from Amplitude because it is not permitted there in the first place. LevelUp has no such ambiguity, since the existing assertion already expects it on Amplitude. A new test blacklists LevelUp instead, sends it, and expects Amplitude not to have it while the recorder has exactly one. With the blacklist naming CloseKittyGram, LevelUp arrives at Amplitude; with the blacklist naming LevelUp, it must not. The only difference that matters is the name in the file.

That test needs the same resources file with another name in it. Copying the path, the directory call, the JSON and the component creation would leave two places that have to agree on a format. I move the setup into LoadAmplitudeBlacklist, which takes the event name and splices it into the same JSON. For CloseKittyGram it writes the very text written today, and the order is kept: the path is set first, then the SwrveComponent is added, and only then does the test create the Amplitude service. A full JSON serializer would be out of proportion for one plain identifier.

Clearing ResourcesFilePath stays with the calling test instead of moving into the helper. The present test clears it only after the events are sent, and I cannot tell from these lines whether the component reads the file at once or later. Clearing it inside the helper could turn the blacklist off before it had any effect. The helper's summary states this duty, so that the next test to use it does not leak the file into others.

Blacklisting LevelUp calls for more care than blacklisting CloseKittyGram, because other tests probably rely on LevelUp getting through. The new test therefore destroys both services before it asserts, so a failed assertion does not leave them registered. It copies the Amplitude keys into a local first, since I do not want the absence check to pass merely because destroying the service cleared something. Engine.Reset at the start of each test presumably deals with the component in the scene, but that is worth checking when the whole class runs.

The last case is a service that goes away. A recorder accepting LevelUp sees the event once, is destroyed, and then LevelUp is sent again. The recorder should hold one entry and Amplitude two. The Amplitude half is important: without it, a second call that sent nothing at all would also leave the recorder with one. This also supports the habit of destroying the recorder before reading it, as its list should be final by then.

A small CreateRecorder helper creates the service and fills the accepted names from its arguments, so each test states its choice in a single line. The names are added after creation because CreateService constructs the object itself and offers no place to pass them. Anything logged during creation would thus be refused, which suits these tests. The header comment and the class summary speak only of user properties on the second service, so both need to mention events as well, including that none are taken until a test asks.

@@ -2,9 +2,10 @@
  * Tests the telemetry layer. Services are created through TelemetryServiceManager, events are sent
  * through Telemetry and LandanoTelemetry, and the events and calls recorded on Amplitude.Instance
  * show what reached Amplitude. A remote resources file, loaded by SwrveComponent, supplies an
- * event blacklist. User properties are checked on two services at once. Further tests cover the
- * install date under another culture, a wrapper that is garbage-collected, and a second Flurry
- * tracker placed in the scene.
+ * event blacklist. User properties are checked on two services at once, and so are events: a
+ * recording service takes the events a test names, which shows that each service is filtered on
+ * its own. Further tests cover the install date under another culture, a wrapper that is
+ * garbage-collected, and a second Flurry tracker placed in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class TelemetryTests
     {
         /// <summary>
-        /// A second service that keeps the user properties the manager hands it.
+        /// A second service that keeps the user properties and the events the manager hands it.
+        /// It takes no event until a test names it in AcceptedEvents.
         /// </summary>
         private class RecordingService : TelemetryService
         {
@@ -29,6 +31,17 @@
             /// "favourite_style" on as "FAVOURITE_STYLE".
             /// </summary>
             public readonly Dictionary<string, string> Properties = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The event names CanLogEvent says yes to.
+            /// </summary>
+            public readonly HashSet<string> AcceptedEvents = new HashSet<string>();
+
+            /// <summary>
+            /// The names of all events handed over, in order. LogEvent does not look at
+            /// AcceptedEvents, so an event that should have been held back shows up here.
+            /// </summary>
+            public readonly List<string> ReceivedEvents = new List<string>();
 
             public override string Name { get { return "Recording"; } }
             public override void SetUserProperty(string key, string value) { Properties[key] = value; }
@@ -38,8 +51,8 @@
             public override void AddUserProperty(string key, Dictionary<string, string> parameters) { }
             public override void AppendUserProperty(string key, Dictionary<string, string> parameters) { }
             public override void UpdateUserProperties() { }
-            public override bool CanLogEvent(string eventName) { return false; }
-            public override void LogEvent(string eventName, Dictionary<string, string> parameters = null) { }
+            public override bool CanLogEvent(string eventName) { return AcceptedEvents.Contains(eventName); }
+            public override void LogEvent(string eventName, Dictionary<string, string> parameters = null) { ReceivedEvents.Add(eventName); }
             public override void LogIAPEvent(string productId, double price, string currency, string receipt, string transactionId) { }
         }
 
@@ -47,16 +60,12 @@
         public void WhitelistAndBlacklistHoldEventsBack()
         {
             Engine.Reset();
-            string path = Path.Combine(Engine.DataPath, "telemetry-resources.json");
-            Directory.CreateDirectory(Engine.DataPath);
             // CloseKittyGram is blacklisted here, so it must not reach Amplitude even though it is
             // logged below.
-            File.WriteAllText(path, "{ \"Amplitude\": { \"TelemetryBlacklist\": \"CloseKittyGram\" } }");
-            // The path is set before the component is added on the next line; the test relies on
-            // the blacklist being in effect once it exists.
-            SwrveComponent.ResourcesFilePath = path;
-            new GameObject("SwrveComponent").AddComponent<SwrveComponent>();
-            TelemetryServiceManager.CreateService<AmplitudeTelemetryService>("Telemetry");
+            LoadAmplitudeBlacklist("CloseKittyGram");
+            TelemetryServiceManager.CreateService<AmplitudeTelemetryService>("Telemetry");
+            // The recorder is not blacklisted, so it shows that CloseKittyGram was really sent.
+            var recorder = CreateRecorder("CloseKittyGram");
 
             Telemetry.LevelUp();
             Telemetry.CloseKittyGram("3", "12");
@@ -67,8 +76,64 @@
             // The path is cleared so that later tests do not pick up this file.
             SwrveComponent.ResourcesFilePath = null;
 
+            TelemetryServiceManager.DestroyService<RecordingService>();
+
             // The check is exact: only these two keys, in this order.
             Assert.Equal(new[] { "LevelUp", "CrossPromo.AppPressed.7" }, Amplitude.Instance.Events.ConvertAll(e => e.Key));
+            Assert.Contains("CloseKittyGram", recorder.ReceivedEvents);
+        }
+
+        [Fact]
+        public void AmplitudeBlacklistLeavesOtherServicesAlone()
+        {
+            Engine.Reset();
+            // LevelUp reaches Amplitude in the tests that do not blacklist it, so only the
+            // blacklist can hold it back here.
+            LoadAmplitudeBlacklist("LevelUp");
+            TelemetryServiceManager.CreateService<AmplitudeTelemetryService>("Telemetry");
+            var recorder = CreateRecorder("LevelUp");
+
+            Telemetry.LevelUp();
+            SwrveComponent.ResourcesFilePath = null;
+            var reachedAmplitude = Amplitude.Instance.Events.ConvertAll(e => e.Key);
+            // Both services go, so that no later test meets one that ran under this blacklist.
+            TelemetryServiceManager.DestroyService<RecordingService>();
+            TelemetryServiceManager.DestroyService<AmplitudeTelemetryService>();
+
+            Assert.DoesNotContain("LevelUp", reachedAmplitude);
+            Assert.Equal(new[] { "LevelUp" }, recorder.ReceivedEvents);
+        }
+
+        [Theory]
+        [InlineData("LevelUp")]
+        [InlineData("CloseKittyGram")]
+        public void ServiceIsHandedOnlyTheEventsItAccepts(string accepted)
+        {
+            Engine.Reset();
+            TelemetryServiceManager.CreateService<AmplitudeTelemetryService>("Telemetry");
+            var recorder = CreateRecorder(accepted);
+
+            Telemetry.LevelUp();
+            Telemetry.CloseKittyGram("3", "12");
+            TelemetryServiceManager.DestroyService<RecordingService>();
+
+            Assert.Equal(new[] { accepted }, recorder.ReceivedEvents);
+        }
+
+        [Fact]
+        public void DestroyedServiceReceivesNoFurtherEvents()
+        {
+            Engine.Reset();
+            TelemetryServiceManager.CreateService<AmplitudeTelemetryService>("Telemetry");
+            var recorder = CreateRecorder("LevelUp");
+
+            Telemetry.LevelUp();
+            TelemetryServiceManager.DestroyService<RecordingService>();
+            Telemetry.LevelUp();
+
+            Assert.Equal(new[] { "LevelUp" }, recorder.ReceivedEvents);
+            // Amplitude has both, so the second event was sent and only the recorder missed it.
+            Assert.Equal(new[] { "LevelUp", "LevelUp" }, Amplitude.Instance.Events.ConvertAll(e => e.Key));
         }
 
         [Fact]
@@ -155,5 +220,27 @@
             Assert.False(FlurryTracking.IsInstanceNull);
             Assert.Same(kept, FlurryTracking.Instance);
         }
+
+        /// <summary>
+        /// Loads a resources file that blacklists one event for Amplitude. The calling test clears
+        /// SwrveComponent.ResourcesFilePath once its events are sent.
+        /// </summary>
+        private static void LoadAmplitudeBlacklist(string eventName)
+        {
+            string path = Path.Combine(Engine.DataPath, "telemetry-resources.json");
+            Directory.CreateDirectory(Engine.DataPath);
+            File.WriteAllText(path, "{ \"Amplitude\": { \"TelemetryBlacklist\": \"" + eventName + "\" } }");
+            // The path is set before the component is added on the next line; the tests rely on
+            // the blacklist being in effect once it exists.
+            SwrveComponent.ResourcesFilePath = path;
+            new GameObject("SwrveComponent").AddComponent<SwrveComponent>();
+        }
+
+        private static RecordingService CreateRecorder(params string[] acceptedEvents)
+        {
+            var recorder = TelemetryServiceManager.CreateService<RecordingService>("Telemetry");
+            recorder.AcceptedEvents.UnionWith(acceptedEvents);
+            return recorder;
+        }
     }
 }
